When a prefab under Prefab/Scene/ is absent, GameScene gives no useful sign of it. An AssetController field or a road model is simply left null, and the fault surfaces later, far from its cause. Whoever registers the scenes should be able to ask to be told, before any object of GameScene is made, which prefab paths do not load, all of them at once and each only once. They can then report the list and carry on, or throw to stop the build. Registering the scenes as today must keep working exactly as it does.

GameScene is wired by name. The AssetController setup walks the public fields of that class, and for each one whose type is GameObject it loads the prefab with the field's own name from Prefab/Scene/. The two road models and the objects made through Spawn follow the same rule, with their names written out as strings. Nothing in this wiring looks at whether a load succeeds.

That matters because the names are the only link between the class and the resource folder. Rename a field, or forget to bring a prefab along, and the link breaks with no compile error. Resources.Load gives null for a path that does not exist, and the setup stores that null through SetValue as if it were a prefab. The first symptom is then probably a null reference in whatever game code uses the field, perhaps long after the scene is up.

Take Scene1Road as an example. With that prefab absent, today's lines set a.Roads to an array of two entries, the first a loaded model and the second null, and the build carries on in silence. With a handler registered, the new lines first hand it a list holding the single path Prefab/Scene/Scene1Road. If the handler returns, a.Roads ends up as the same two-entry array as before, but the cause is already known.

PlayerCar is the other kind of failure. Spawn passes the result of the load straight to Object.Instantiate, so an absent prefab means instantiating null. That probably throws, but nothing in Spawn puts the path into the error, and the camera setup and AssetController have already been through by then. Under the new lines the handler receives Prefab/Scene/PlayerCar before BuildGameScene starts. If it chooses to return, Spawn behaves just as it does now.

The simplest answer would be to throw whenever a load gives null, and I decide against it. The reflection loop takes every public GameObject field, and some of those may be filled by the game at run time with no prefab behind them. A null there could be perfectly normal, and a hard failure would break a scene that builds today. Only the caller can judge that, so the file should supply the facts and leave the verdict outside.

That points to an optional callback on Register rather than a strict flag. A flag would need a second setting for fields that are allowed to be empty, and it would fix both the exception type and its message here. With a callback, a test can throw on any path, while a host can print the list and continue. The argument defaults to null. The host's start-up and the test fixture both call Scenes.Register() with no arguments, and that still compiles and builds the scene without any extra loading.

Timing is the next question. Checking inside Register would be too early, because resources may not be ready when scenes are merely registered, and a prefab could come or go before the scene is loaded. I put the check in the GameScene builder, ahead of BuildGameScene, so it runs on each load of the scene and reflects that moment. It also means that a handler which throws leaves no half-built set of scene objects behind.

The check is only worth having if it covers the same prefabs the build uses. Two separate lists would drift apart the first time someone adds a road model. So the field filter moves into PrefabFields, which both the AssetController setup and MissingPrefabs walk. The road model names live in one array, and Road and PlayerCar become constants used by both the spawning and the check. LoadPrefab joins the folder and the name in one place for every load.

For the road models, Array.ConvertAll over RoadModels produces a fresh GameObject array with the models in the order Scene0Road, Scene1Road, which is the order the present literal has. The array handed to AssetController is therefore still its own, and changing it does not touch the shared names. The field loop still sets a null when the load fails, so with no handler the resulting fields are what they are today.

There are a few edge cases. If AssetController has a field that shares a name with a road model or a spawned prefab, that path would come up twice, so MissingPrefabs skips a path it already holds. When everything loads, the handler is not called at all, which spares each caller an empty-list test. Road is spawned four times but is one prefab, so it is checked once. LoadScene uses no prefab in its registration and needs no check.

The cost is one extra load per name, paid only when a handler is given. Resources probably keeps what it has loaded, so the second load during the build should be cheap, though that is worth checking in this host. The other thing to confirm is that its Resources.Load does return null for an absent path, as the engine's does. If it threw instead, the handler would never be reached.

A test should register with a handler that collects the paths, make one prefab unavailable, load GameScene and expect exactly that path, with the Prefab/Scene/ prefix. A second case should have two prefabs absent and expect both in a single call. A third should throw from the handler and expect that no RoadGroup object exists afterwards. It is also worth pinning that with every prefab present the handler stays silent, although that depends on whether every GameObject field really has a prefab, which still has to be checked.

@@ -1,5 +1,6 @@
 // The two scenes the engine would load, built in code from the game's classes and Prefab/Scene/.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using FairyGUI;
 using UnityEngine;
@@ -9,11 +10,30 @@
 public static class Scenes
 {
     private const string PrefabPath = "Prefab/Scene/";
+    private const string RoadPrefab = "Road";
+    private const string PlayerCarPrefab = "PlayerCar";
 
-    public static void Register()
+    // The prefabs of AssetController.Roads, in its order.
+    private static readonly string[] RoadModels = { "Scene0Road", "Scene1Road" };
+
+    // onMissingPrefabs, if given, is called when GameScene is about to be built and some of its
+    // prefabs do not load. It gets their resource paths before any object of the scene is made:
+    // it can return to let the build go on, or throw to stop it.
+    public static void Register(Action<IReadOnlyList<string>> onMissingPrefabs = null)
     {
         SceneManager.RegisterScene("LoadScene", () => new GameObject("LoadScene").AddComponent<LoadScene>());
-        SceneManager.RegisterScene("GameScene", BuildGameScene);
+        SceneManager.RegisterScene("GameScene", () =>
+        {
+            if (onMissingPrefabs != null)
+            {
+                List<string> missing = MissingPrefabs();
+                if (missing.Count > 0)
+                {
+                    onMissingPrefabs(missing);
+                }
+            }
+            BuildGameScene();
+        });
     }
 
     // Objects are made in Awake order: TimerController first (Player.Awake adds a timer), then
@@ -31,24 +51,21 @@
 
         Make<AssetController>("AssetController", a =>
         {
-            foreach (FieldInfo f in typeof(AssetController).GetFields())
+            foreach (FieldInfo f in PrefabFields())
             {
-                if (f.FieldType == typeof(GameObject))
-                {
-                    f.SetValue(a, Resources.Load<GameObject>(PrefabPath + f.Name));
-                }
+                f.SetValue(a, LoadPrefab(f.Name));
             }
-            a.Roads = new[] { Resources.Load<GameObject>(PrefabPath + "Scene0Road"), Resources.Load<GameObject>(PrefabPath + "Scene1Road") };
+            a.Roads = Array.ConvertAll(RoadModels, LoadPrefab);
         });
 
         GameObject roadGroup = new GameObject("RoadGroup");
         for (int i = 0; i < 4; i++)
         {
-            Spawn("Road", roadGroup.transform);
+            Spawn(RoadPrefab, roadGroup.transform);
         }
         GameObject[] backs = { new GameObject("SceneBack0"), new GameObject("SceneBack1") };
         backs[1].SetActive(false);
-        GameObject playerCar = Spawn("PlayerCar", null);
+        GameObject playerCar = Spawn(PlayerCarPrefab, null);
 
         Make<GameController>("GameController", g =>
         {
@@ -102,9 +119,50 @@
         return c;
     }
 
+    // The resource paths of GameScene's prefabs that do not load, each once, in the order of use.
+    private static List<string> MissingPrefabs()
+    {
+        List<string> names = new List<string>();
+        foreach (FieldInfo f in PrefabFields())
+        {
+            names.Add(f.Name);
+        }
+        names.AddRange(RoadModels);
+        names.Add(RoadPrefab);
+        names.Add(PlayerCarPrefab);
+
+        List<string> missing = new List<string>();
+        foreach (string name in names)
+        {
+            string path = PrefabPath + name;
+            if (LoadPrefab(name) == null && !missing.Contains(path))
+            {
+                missing.Add(path);
+            }
+        }
+        return missing;
+    }
+
+    // AssetController's public GameObject fields: each holds the prefab of the same name.
+    private static IEnumerable<FieldInfo> PrefabFields()
+    {
+        foreach (FieldInfo f in typeof(AssetController).GetFields())
+        {
+            if (f.FieldType == typeof(GameObject))
+            {
+                yield return f;
+            }
+        }
+    }
+
+    private static GameObject LoadPrefab(string prefab)
+    {
+        return Resources.Load<GameObject>(PrefabPath + prefab);
+    }
+
     private static GameObject Spawn(string prefab, Transform parent)
     {
-        GameObject go = Object.Instantiate(Resources.Load<GameObject>(PrefabPath + prefab), parent);
+        GameObject go = Object.Instantiate(LoadPrefab(prefab), parent);
         go.name = prefab;
         return go;
     }
